When a sign-in attempt fails, the error banner appears but the cursor stays wherever it was. This is usually the sign-in button. The user then has to click into the right box before fixing anything. Only the missing exam code case moves focus today. A missing account or password, a rejected sign-in and an unreachable server should each leave the cursor where the user most likely needs to act next.

Today `LoginAsync` validates the form and then calls `_api.LoginAsync` between `SetBusy(true)` and a `finally` that calls `SetBusy(false)`. Only the empty exam code branch calls `_examCode.Focus()`. The shared account/password branch only shows `err.need_account_password`. The catch blocks for `ApiException`, `HttpRequestException` and `TaskCanceledException` only call `ShowError`. Sign-in is triggered from the button click and from a second call site that probably answers the Enter key. Either way, focus is not on the box that needs fixing. The result is a shaking banner and an extra click before the user can correct anything.

The validation branch is simple because nothing is busy yet. If the account is blank, `_email` gets focus. Otherwise the password must be the blank one, so `_password` gets it. This mirrors the exam code branch. Take an empty account with password "x": today the banner shows and focus stays put. With the change, the cursor lands in `_email`. For account "a" with an empty password, it lands in `_password`.

The failures after the request are trickier. Inside the catch blocks every input is still disabled by `SetBusy(true)`, and a disabled control will not take focus. Calling `Focus()` there would silently do nothing. So each catch records what to do as a nullable `Action` named `refocus`, declared before the `try`. The `finally` runs it only after `SetBusy(false)` has re-enabled the inputs. I considered storing a `Control` instead. I chose the action because the rejected sign-in case wants more than focus. After an `ApiException` the password is the most likely thing to retype, so the action focuses `_password` and calls `SelectAll()`. The next keystroke then replaces the old text. Take password "secret" rejected by the server: today the banner shows and the old text sits unselected behind a button-focused form. Afterwards, "secret" is selected in a focused password box.

For `HttpRequestException` and `TaskCanceledException`, the address is the likely culprit, but only if the user can edit it. So `_server` is focused only when `_serverPanel.IsVisible`. Otherwise `refocus` stays null and nothing moves. A successful sign-in leaves `refocus` null, so `LoggedIn` fires without focus being grabbed back into the login form. The role-mismatch return also leaves it null. The fix there is switching tabs, not retyping, and the existing comment about that return still running the `finally` stays true.

Nothing else changes. The error texts, the order of the checks, the busy handling and the `LoggedIn` event all stay as they are. The bad-server-address branch is left alone. A test should pin down the focus after each validation error: `_email` for an empty account, `_password` for an empty password. It should also check that after a rejected sign-in the password box is enabled, focused and fully selected. An unreachable server with the address panel hidden should leave focus untouched.

@@ -36,6 +36,11 @@
         if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
         {
             ShowError(() => LoginTexts.T("err.need_account_password"));
+            // Put the cursor in the first empty box so the user can type straight away.
+            if (string.IsNullOrWhiteSpace(email))
+                _email.Focus();
+            else
+                _password.Focus();
             return;
         }
 
@@ -75,6 +80,10 @@
         SetBusy(true);
         HideError();
 
+        // Inputs are disabled while busy and cannot take focus, so a failure only records where
+        // the cursor should go; the finally block applies it once SetBusy(false) has run.
+        Action? refocus = null;
+
         try
         {
             var user = await _api.LoginAsync(email, password, examCode,
@@ -97,18 +106,29 @@
             // Describe already returns a delegate, so it is passed straight through with the tab
             // and exam code for context.
             ShowError(LoginTexts.Describe(ex, _asTeacher, examCode));
+            // Select the old password so the next keystroke replaces it.
+            refocus = () =>
+            {
+                _password.Focus();
+                _password.SelectAll();
+            };
         }
         catch (HttpRequestException)
         {
             ShowError(() => LoginTexts.T("err.unreachable"));
+            if (_serverPanel.IsVisible)
+                refocus = () => _server.Focus();
         }
         catch (TaskCanceledException)
         {
             ShowError(() => LoginTexts.T("err.timeout"));
+            if (_serverPanel.IsVisible)
+                refocus = () => _server.Focus();
         }
         finally
         {
             SetBusy(false);
+            refocus?.Invoke();
         }
     }
 
